TableHeader2 carries an entry count and an entry array, but callers must set each by hand, so the two can silently disagree. Give callers one step that fills in both consistently and refuses an array too long for the count, while direct field assignment keeps working.

TableHeader2 holds a ushort Count beside a GlyphEntry array, and its own summary admits that nothing keeps Count equal to Entries.Length. Anyone who builds a header from an array in memory has to write two assignments and a narrowing cast. If a header has Count 3 and someone assigns a five-element array to Entries, Count stays 3, and code that loops to Count misses two entries. The cast is a trap too: for an array of 65540 elements, an unchecked conversion to ushort yields 4, with no sign that anything went wrong.

I add a SetEntries method to the struct that takes the array and assigns both fields. With the five-element array Count becomes 5, and with 65540 elements the method throws an ArgumentException. The length check comes before either assignment, so a rejected array leaves the header as it was. I considered turning Count into a property computed from Entries, but that would take away the ability to assign it. The font reader sets header.Version straight from ReadUInt16, and it probably fills Count the same way, before any entries exist. The fields therefore stay public and assignable, and the method is purely an addition.

A null array is accepted and gives Count 0, which matches a default header, where Entries is null and Count is 0. The array is stored as passed rather than copied, just as direct assignment does. Because this is a struct, calling the method on a copy changes only that copy, so callers have to invoke it on the variable they mean to keep. The summary also needs rewording: direct assignment still gives no guarantee, but there is now a way to set both together.

A test should pin down five entries giving Count 5 and the same array reference, null giving 0, exactly 65535 entries being accepted, and 65536 being rejected with both fields unchanged. It should also confirm that Version and Format survive the call, since the method touches neither.

@@ -62,7 +62,8 @@
 }
 
 /// <summary>
-/// Nothing in the struct keeps Count equal to Entries.Length.
+/// Assigning Count or Entries directly does not keep Count equal to Entries.Length. SetEntries
+/// assigns both together.
 /// </summary>
 internal struct TableHeader2
 {
@@ -70,6 +71,21 @@
     public ushort Format;
     public ushort Count;
     public GlyphEntry[] Entries;
+
+    /// <summary>
+    /// Stores the array itself, not a copy, and sets Count to its length. A null array gives a
+    /// Count of 0.
+    /// </summary>
+    public void SetEntries(GlyphEntry[] entries)
+    {
+        int length = entries == null ? 0 : entries.Length;
+        if (length > ushort.MaxValue)
+        {
+            throw new ArgumentException("A table header can hold at most 65535 entries.", "entries");
+        }
+        Count = (ushort)length;
+        Entries = entries;
+    }
 }
 
 [CLSCompliant(false)]
